Mid-account records can be read in full, by ID, by company or by object, but not by name. Someone who knows only part of an account's name must sift the whole list. Offer a case-insensitive partial-name search, with a blank search giving every account.

The business layer gives its callers the full list through GetAllMID_ACCOUNTList, one record through GetMID_ACCOUNTByID, and lists for a company or an object. None of these takes a name, although every entity has MID_ACCOUNT_NAME. A screen that wants accounts whose name contains some text has to fetch the full list and write its own matching, and each one could then settle case and blank input differently. I want that rule in one place, next to the other reads.

I add GetMID_ACCOUNTListByName, which filters what GetAllMID_ACCOUNTList returns. A dedicated query in MID_ACCOUNTDAL would be the other route, but it means a new data access method, and case handling would then probably depend on the database. Filtering here reuses the existing read and its mapping. The cost is that all accounts are loaded for each search, which is probably acceptable because the service layer already calls the full-list read. The match is ordinal and ignores case, so it does not vary with the server's culture; StringComparison is the reason for the System import.

Take accounts named "Office Rent", "Travel" and one with a null name. Today the full-list read hands back all three and the caller must pick. With the new method, " rent " is trimmed to "rent" and only "Office Rent" comes back; the null name is skipped rather than dereferenced. A keyword that is null or only spaces becomes empty and gives all three. A keyword such as "xyz" gives an empty list, not null.

Null keeps the meaning the header comment gives it: the read had nothing from the DAL. The new method passes that null on, and I add a sentence to the header about where the search gets its data. Existing methods keep their signatures, so current callers are unaffected. A test should pin down the mixed-case match, the trimming, the blank keyword, the null name, and the difference between an empty result and null.

@@ -4,8 +4,9 @@
  * mappers. The company and object lookups instead pass the DAL result through
  * CommonFunction.DataTableToEntity. Saves choose insert or update by whether MID_ACCOUNT_ID is 0,
  * and CreateMID_ACCOUNT always inserts with a freshly generated ID. Each read returns null when
- * the DAL returns null.
+ * the DAL returns null. The name search filters the result of the full-list read in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.DataAccess.Entities.BAS;
@@ -31,6 +32,22 @@
                 return list.Select(DataAccessToBussiness).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据名称关键字查询MID_ACCOUNT列表(不区分大小写,关键字为空时返回全部)
+        /// </summary>
+        public List<MID_ACCOUNTEntity> GetMID_ACCOUNTListByName(string keyword)
+        {
+            List<MID_ACCOUNTEntity> list = GetAllMID_ACCOUNTList();
+            string name = (keyword ?? string.Empty).Trim();
+            if (list == null || name.Length == 0)
+            {
+                return list;
+            }
+            // Accounts without a name never match a keyword.
+            return list.Where(a => a.MID_ACCOUNT_NAME != null
+                && a.MID_ACCOUNT_NAME.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
